The main menu tests cover the seat screen only thinly. Type cycling is checked only on seat 0 from its default. Start-up packing is checked for a single layout. Nobody checks that a type changed by clicking is the one the game starts with. The no-human case never tries a table of four computers, and only the first and last seat numbers are checked. Packing and cycling are the heart of this screen, and a regression on another seat or layout would pass unnoticed. The tests should cover these cases too.

The menu tests build scene 0 through Pomoc.Menu with stored seat types, where 0 is local, 1 is computer and 2 is empty. They then drive MenuGlowne with command strings. Each behaviour has one probe. The start test checks that there are four seats, reads only the numbers "1" and "4", and reads the type labels. The cycling test clicks seat 0 three times from its default Local and expects Cpu, Empty, Local. The packing test starts from 2, 1, 2, 0 and expects two players, one computer and typGracza[..2] equal to [1, 0]. The no-human theory has two rows, 2, 2, 2, 2 and 1, 2, 1, 2.

Several failures could slip past these probes. If the cycle used a single shared state, or always began from Local instead of the stored type, seat 0 would still pass. Seat 0 starts local, so "begin from Local" and "begin from stored" look the same there. A bug where clicking one seat also changed its neighbours would also go unseen, because the test reads only seat 0. I want a second cycling test on seat 1, stored as a computer (Pomoc.Menu(0, 1, 2, 0)). Three clicks should give Empty, Local, Cpu. After every click I also check that seats 0, 2 and 3 still read Local, Empty, Local. I reuse the Select over seat indices that the start test already uses for the type labels.

The numbering check is loose too. Reading only seats 0 and 3 would accept "1", "1", "1", "4". I replace the two single asserts with one sequence assert over all four seats, expecting "1", "2", "3", "4". This still checks the first and last numbers, so nothing is loosened. It just also pins down the middle two.

Packing gets a theory. Each row gives the stored types, the expected packed array and the expected computer count. The expected player count is the length of the packed array, and I check it both on MenuGlowne.iloscGraczy and on the Panel script of the loaded game. That is the same pair of assertions the existing fact makes. The rows are chosen to hit the boundaries. All four local (0, 0, 0, 0) must give four players, no computers and [0, 0, 0, 0]. This is the full table, where nothing is skipped. One local with three computers (0, 1, 1, 1) must give four players and a computer count of 3, so the count really counts and is not capped at one. A layout with two leading gaps (2, 2, 1, 0) must close up to [1, 0] with one computer. That checks that the order of taken seats is kept after empty seats at the front. A lone human in seat 1 (2, 0, 2, 2) must give one player, [0] and no computers.

Compare the rows to what the existing fact pins down. Today, for 2, 1, 2, 0, the test asserts 2, 1, [1, 0] and a Panel count of 2, and nothing else. Under the theory, for 0, 1, 1, 1, the assertions become iloscGraczy 4, cpu 3, typGracza[..4] equal to [0, 1, 1, 1] and Panel.iloscGraczy 4. None of those values is checked by any test yet. I keep the existing fact as it is rather than folding it into the theory. It carries its own explanatory comment and is a fine single example.

There is also no test that connects clicking to starting. WlaczGre might read the stored types instead of the current ones, and every current test would still pass, because none of them clicks before starting. So I add a fact that starts from an all-empty table, 2, 2, 2, 2. It clicks seat 2 once, which moves Empty to Local in the Local, Cpu, Empty cycle. It clicks seat 3 twice, which moves Empty to Local and then to Cpu. Then it starts the game. Seats 2 and 3 are the only taken ones, so the packed array must be [0, 1], with two players and one computer. Starting from all empty also makes the point sharper. Under the stored types this table has no human at all, so the no-human theory says the scene would stay in the menu. If the clicks were ignored, Panel would be missing and the assertions would fail.

The no-human theory gets one more row, 1, 1, 1, 1. Today the rows are all empty and a mix of computer and empty. A full table of computers is the case most likely to be mistaken for a playable game, because every seat is taken. The assertion stays the same: MenuGlowne is still present after WlaczGre. The comment "Without a local seat the scene stays in the menu" stays true.

I rely only on what the file already uses. That means Pomoc.Menu with an int array (the existing theory already passes typy through), Pomoc.Tekst, menu.Wykonaj with the same command strings, the static fields on MenuGlowne, and menu.Skrypt<Panel>(). xUnit accepts array arguments in InlineData, and Assert.Equal on int arrays is already used with a range slice of typGracza. Those statics are shared between tests, but every test that reads them first runs WlaczGre, which presumably overwrites them. So test order should not matter.

Finally, the header comment lists what the tests check. It mentions type cycling and packing in the singular sense of the old tests, so I widen it to cover cycling on any seat and several packing layouts, including types changed by clicks. Then the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu scene, building it through Pomoc.Menu with stored seat types (0 local, 1
  * computer, 2 empty) and driving MenuGlowne with command strings. The tests check the seat list,
- * type cycling, packing of taken seats on start, window switching, hover colour and quitting.
+ * type cycling on any seat, packing of taken seats on start for several layouts (including types
+ * changed by clicks), the no-human case, window switching, hover colour and quitting.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,8 @@
     {
         Pomoc.Menu(1, 0, 2, 0);
         Assert.Equal(4, Przyklad.Znajdz("okno1/gracze").childCount);
-        Assert.Equal("1", Pomoc.Tekst("okno1/gracze/0/numer"));
-        Assert.Equal("4", Pomoc.Tekst("okno1/gracze/3/numer"));
+        // Every seat is numbered from one, in order.
+        Assert.Equal(new[] { "1", "2", "3", "4" }, new[] { 0, 1, 2, 3 }.Select(i => Pomoc.Tekst("okno1/gracze/" + i + "/numer")));
         // Stored types 1, 0, 2, 0 show as Cpu, Local, Empty, Local.
         Assert.Equal(new[] { "Cpu", "Local", "Empty", "Local" }, new[] { 0, 1, 2, 3 }.Select(i => Pomoc.Tekst("okno1/gracze/" + i + "/typ")));
     }
@@ -36,6 +37,36 @@
     }
 
     [Fact]
+    public void ZmianaTypuZaczynaOdZapamietanegoIRuszaTylkoJednoMiejsce()
+    {
+        // Seat 1 starts as a computer, so the cycle goes Empty, Local, Cpu; the other seats keep
+        // their stored types throughout.
+        Przyklad menu = Pomoc.Menu(0, 1, 2, 0);
+        foreach (string typ in new[] { "Empty", "Local", "Cpu" })
+        {
+            menu.Wykonaj("MenuGlowne.ZmienTypGracza okno1/gracze/1");
+            Assert.Equal(typ, Pomoc.Tekst("okno1/gracze/1/typ"));
+            Assert.Equal(new[] { "Local", "Empty", "Local" }, new[] { 0, 2, 3 }.Select(i => Pomoc.Tekst("okno1/gracze/" + i + "/typ")));
+        }
+    }
+
+    [Fact]
+    public void WlaczGreUzywaTypowZmienionychKliknieciem()
+    {
+        // All seats start empty; one click makes seat 2 local and two clicks make seat 3 a
+        // computer, so the game starts with [0, 1].
+        Przyklad menu = Pomoc.Menu(2, 2, 2, 2);
+        menu.Wykonaj("MenuGlowne.ZmienTypGracza okno1/gracze/2");
+        menu.Wykonaj("MenuGlowne.ZmienTypGracza okno1/gracze/3");
+        menu.Wykonaj("MenuGlowne.ZmienTypGracza okno1/gracze/3");
+        menu.Wykonaj("MenuGlowne.WlaczGre");
+        Assert.Equal(2, MenuGlowne.iloscGraczy);
+        Assert.Equal(1, MenuGlowne.cpu);
+        Assert.Equal(new[] { 0, 1 }, MenuGlowne.typGracza[..2]);
+        Assert.Equal(2, menu.Skrypt<Panel>().iloscGraczy);
+    }
+
+    [Fact]
     public void WlaczGrePakujeZajeteMiejscaIWczytujeGre()
     {
         // Only seats 1 and 3 are taken; they are packed into places 0 and 1 as [1, 0], with one
@@ -49,8 +80,25 @@
     }
 
     [Theory]
+    [InlineData(new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, 0)]
+    [InlineData(new[] { 0, 1, 1, 1 }, new[] { 0, 1, 1, 1 }, 3)]
+    [InlineData(new[] { 2, 2, 1, 0 }, new[] { 1, 0 }, 1)]
+    [InlineData(new[] { 2, 0, 2, 2 }, new[] { 0 }, 0)]
+    public void WlaczGrePakujeRozneUklady(int[] typy, int[] spakowane, int cpu)
+    {
+        // Taken seats keep their order and close up from place 0; empty seats are skipped.
+        Przyklad menu = Pomoc.Menu(typy);
+        menu.Wykonaj("MenuGlowne.WlaczGre");
+        Assert.Equal(spakowane.Length, MenuGlowne.iloscGraczy);
+        Assert.Equal(cpu, MenuGlowne.cpu);
+        Assert.Equal(spakowane, MenuGlowne.typGracza[..spakowane.Length]);
+        Assert.Equal(spakowane.Length, menu.Skrypt<Panel>().iloscGraczy);
+    }
+
+    [Theory]
     [InlineData(2, 2, 2, 2)]
     [InlineData(1, 2, 1, 2)]
+    [InlineData(1, 1, 1, 1)]
     public void BezLudzkiegoGraczaGraNieRusza(params int[] typy)
     {
         // Without a local seat the scene stays in the menu.
